On the costed bill of materials selection form, picking several items keeps only the first one. The others are dropped without a word, and OK opens a single costing form. A user who wants to compare several items must repeat the whole selection each time.

OK should open one costing form for every picked item. Items with no BOM on their default revision should be skipped with the existing message, and the selection refused only when no picked item has one. If the item field is changed after the pick, only the code in it should count. Picking a single item must behave as it does today.

When the picker closes, OnChooseFromListAfter receives the chosen rows as a DataTable in SelectedObjects. It checks that there is at least one row, then calls GetValue("ItemCode", 0) and writes that single value to the "ItemCode" user data source. Rows 1 and up are never read. The comment above the check says so openly: if several rows are picked, just the first item code is kept. Nothing tells the user that the rest of the selection is gone.

The OK handler has the same limit. It reads one string through GetItemCode, turns it into one BOM code through GetBomCode, and builds one CostedBillOfMaterialsGuiManager. So the loss starts in the pick handler, but reading more rows there is not enough. The storage between the two events and the OK path both have to carry a list.

Suppose a user picks A100, B200 and C300, in that order. Today ValueEx becomes "A100", and OK calls GetBomCode("A100") and opens one costing form. B200 and C300 leave no trace. With the new lines, the pick produces a list of three codes, ValueEx is still "A100", and OK looks up three BOM codes and builds three managers, each with its own BOM code and the same "000" argument as now.

The main design question is where the list lives between the pick and OK. A field on the handler is the obvious place, but I don't know that one handler instance serves exactly one form. Two open selection forms could then overwrite each other's picks. A static dictionary keyed by FormUID avoids that, but it needs cleaning up on every way a form can close. I would rather tie the list to the form itself.

Joining the codes into the existing "ItemCode" data source is also tempting, but it is a poor fit. That data source probably has a length meant for one code, and it probably feeds the field on the form. A separator would also need escaping, because an item code may contain almost any character. A UI API DataTable in the form's DataSources has none of these problems: it holds one code per row and goes away with the form.

The table is created the first time it is needed. GetPickedItemsTable looks through the form's DataTables by UniqueID and adds the table with a single "ItemCode" column if it is not there. Both the pick handler and the OK handler go through this method, so neither depends on the other having run first. On a second pick the rows are cleared before the new ones are added, so codes from an earlier pick do not survive.

The "ItemCode" user data source keeps its meaning. It receives the first picked code, and GetItemCode still reads it. In the pick handler I write ValueEx before I fill the table, so a failure in the table leaves the first code in place. Such a failure lands in the existing catch, which reports it to the user.

Keeping two copies of the selection means they can disagree. If the user picks A100 and B200 and then changes the field to "B200", the table still starts with "A100". GetItemCodes therefore trusts the table only when its first code equals the current field value. Otherwise it returns just the field value, so this case opens B200 alone. If the field is cleared, the list is empty and OK shows the same "not selected" message as it does now.

Next is the item without a BOM on its default revision. Today one such item means a message, SetBubbleEvent(false) and a return. Refusing the whole selection because one of five items lacks a BOM would be simple, but the existing message has a fixed key and no place for an item code. The user would have to guess which pick is at fault. I prefer to open what can be opened and to refuse only when nothing can be.

Take A100, B200 and C300 again, where B200 has no such BOM. GetBomCode returns an empty string for B200, so bomCodes holds two entries against three in itemCodes. Two costing forms open, and then the existing message is displayed because two is less than three. I show it after the forms are built, so that status messages from building them are less likely to cover it. The user can tell which item is missing from the forms that did open.

A single pick has to come out exactly as before. With A100 alone, both lists have one entry, one manager is built, and the closing comparison is one against one, so no extra message appears. If A100 has no BOM on its default revision, bomCodes is empty, and the handler takes the same branch as today: same message, cancelled event, early return.

InitializeForm already sits in a try block whose catch reports the error without cancelling the event. I move that block inside the loop, so an error while one costing form is being initialised is shown and the next BOM is still attempted. The constructor call stays outside the try, as it is now, so an exception thrown there still escapes the handler.

Two things outside this code need checking. Whether the picker lets the user mark more than one row is probably decided where the form is defined; if it allows only one, these lines do no harm and change nothing. I also assume that several CostedBillOfMaterialsGuiManager instances can each have a form open at the same time. That seems likely, since each one takes its own BOM code, but it should be tried in the client. The table column is 50 characters wide, which I take as enough for an item code. A first code cut short there would no longer match the field, and OK would then open that one item alone.

Tests should pin down the following cases. Three picked items with BOMs give three forms in pick order. Three items of which one has no BOM give two forms and the message, and the event is not cancelled. A selection in which no item has a BOM gives the message, a cancelled event and no form. A second, smaller pick must not bring back codes from the first, and a field changed after the pick must open only the code it contains. The comments that speak of a single item also have to change, because they would otherwise describe the old behaviour.

@@ -1,11 +1,12 @@
 /*
- * Handles the costed bill of materials selection form, where the user picks an item and confirms
- * to open the costed bill of materials for that item's BOM. Before the item picker opens, its
- * choices are narrowed to item codes found in the @DORBEFEN_OBOM table. After a pick, the chosen
- * code is stored in the form's "ItemCode" user data source, and the OK handler later reads it back
- * from there. On OK the item is checked for a BOM on its default revision and, when dynamic
- * costing is on, for a working data layer connection. Only when every check passes is the costing
- * form opened. Every COM object taken from the form is released in a finally block.
+ * Handles the costed bill of materials selection form, where the user picks one or more items and
+ * confirms to open the costed bill of materials for each item's BOM. Before the item picker opens,
+ * its choices are narrowed to item codes found in the @DORBEFEN_OBOM table. After a pick, the first
+ * code is stored in the form's "ItemCode" user data source and all codes in a data table of the
+ * form, and the OK handler later reads them back from there. On OK the items are checked for a BOM
+ * on their default revision and, when dynamic costing is on, for a working data layer connection.
+ * Items without such a BOM are skipped, and one costing form is opened for each of the others.
+ * COM objects taken from the form are released in finally blocks.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,13 @@
     class CostedBillOfMaterialsSelectionCriteriaEventHandler : ApplicationItemEvent
     {
         /// <summary>
+        /// Data table of the form that holds all picked item codes, one per row. It belongs to the
+        /// form, so several open selection forms do not share their picks.
+        /// </summary>
+        private const string PickedItemsTableUid = "DT_Picked";
+        private const int ItemCodeLength = 50;
+
+        /// <summary>
         /// Runs before the item picker opens and replaces its conditions each time. This means the
         /// list reflects the BOM table as it is at that moment, not when the form was created.
         /// </summary>
@@ -60,9 +68,9 @@
             }
         }
         /// <summary>
-        /// Copies the picked item code into the "ItemCode" user data source, which GetItemCode
-        /// reads when OK is pressed. Any error is shown to the user and swallowed, so it does not
-        /// escape the event.
+        /// Copies the first picked item code into the "ItemCode" user data source and all picked
+        /// codes into the form's data table. GetItemCodes reads both when OK is pressed. Any error
+        /// is shown to the user and swallowed, so it does not escape the event.
         /// </summary>
         public override void OnChooseFromListAfter(string FormUID, ref PItemEvent itemEvent)
         {
@@ -80,18 +88,17 @@
                         DataRows selectedRows = selectedObjects.Rows;
                         try
                         {
-                            // Only row 0 is read, so if several rows are picked, just the first
-                            // item code is kept.
-                            if (selectedRows.Count > 0)
+                            List<string> itemCodes = ReadItemCodes(selectedObjects, selectedRows.Count);
+                            if (itemCodes.Count > 0)
                             {
-                                object itemCodeValue = selectedObjects.GetValue("ItemCode", 0).ToString();
                                 DataSource dbd = form.DataSources;
                                 UserDataSources ud = dbd.UserDataSources;
 
                                 UserDataSource itemCodeUserDataSource = ud.Item("ItemCode");
                                 try
                                 {
-                                    itemCodeUserDataSource.ValueEx = itemCodeValue.ToString();
+                                    itemCodeUserDataSource.ValueEx = itemCodes[0];
+                                    StorePickedItemCodes(dbd, itemCodes);
                                 }
                                 finally
                                 {
@@ -124,7 +131,8 @@
         }
         /// <summary>
         /// Item "2" closes the form. Item "1" runs a chain of checks, and each failing check shows
-        /// a message, cancels the event and returns before the costing form is opened.
+        /// a message, cancels the event and returns before any costing form is opened. Items
+        /// without a BOM fail the check only when no other picked item has one.
         /// </summary>
         public override void OnItemPressedBefore(string FormUID, ref PItemEvent itemEvent)
         {
@@ -137,10 +145,10 @@
                 }
                 else if (itemEvent.ItemUID == "1")
                 {
-                    string itemCode = GetItemCode(form);
+                    List<string> itemCodes = GetItemCodes(form);
                     // Catches the case where OK is pressed before any item has been picked, since
                     // the user data source is then empty.
-                    if (string.IsNullOrEmpty(itemCode))
+                    if (itemCodes.Count == 0)
                     {
                         StatusBarTools.DisplayMessage("DORBEFEN_CostedBomSelectionCriteria_ItemIsNotSelected");
                         this.SetBubbleEvent(false);
@@ -148,9 +156,18 @@
                     }
 
                     // An item with no BOM for its default revision comes back as an empty string
-                    // from GetBomCode and is rejected here.
-                    string bomCode = GetBomCode(itemCode);
-                    if (string.IsNullOrEmpty(bomCode))
+                    // from GetBomCode and is left out. The selection is rejected here only when
+                    // that leaves nothing to open.
+                    List<string> bomCodes = new List<string>(itemCodes.Count);
+                    foreach (string itemCode in itemCodes)
+                    {
+                        string bomCode = GetBomCode(itemCode);
+                        if (string.IsNullOrEmpty(bomCode) == false)
+                        {
+                            bomCodes.Add(bomCode);
+                        }
+                    }
+                    if (bomCodes.Count == 0)
                     {
                         StatusBarTools.DisplayMessage("CostedBillOfMaterials_SelectedItemDoesNotHaveABomStructureForItsDefaultRevision");
                         this.SetBubbleEvent(false);
@@ -197,17 +214,26 @@
                         }
                     }
 
-                    // open main form
-                    CostedBillOfMaterialsGuiManager manager = new CostedBillOfMaterialsGuiManager(string.Empty, bomCode, "000");
-                    // A failure while building the costing form is shown to the user, but the
-                    // bubble event is not cancelled here.
-                    try
-                    {
-                        manager.InitializeForm();
-                    }
-                    catch (Exception ex)
-                    {
-                        ExceptionHandler.RegisterErrorAndDisplay(ex.Message, true, ex);
+                    // open one main form per BOM
+                    foreach (string bomCode in bomCodes)
+                    {
+                        CostedBillOfMaterialsGuiManager manager = new CostedBillOfMaterialsGuiManager(string.Empty, bomCode, "000");
+                        // A failure while initializing one costing form is shown to the user and
+                        // the next one is still tried. The bubble event is not cancelled here.
+                        try
+                        {
+                            manager.InitializeForm();
+                        }
+                        catch (Exception ex)
+                        {
+                            ExceptionHandler.RegisterErrorAndDisplay(ex.Message, true, ex);
+                        }
+                    }
+
+                    // Tells the user that some of the picked items were skipped.
+                    if (bomCodes.Count < itemCodes.Count)
+                    {
+                        StatusBarTools.DisplayMessage("CostedBillOfMaterials_SelectedItemDoesNotHaveABomStructureForItsDefaultRevision");
                     }
                 }
             }
@@ -261,6 +287,117 @@
                 Memory.ReleaseComObject(itemCodeUserDataSource);
                 Memory.ReleaseComObject(ud);
                 Memory.ReleaseComObject(dbd);
+            }
+        }
+
+        /// <summary>
+        /// Returns the item codes that OK has to work on. The stored picks count only while their
+        /// first code is still the one in the "ItemCode" user data source. If that value was
+        /// changed after the pick, it is returned alone. An empty value gives an empty list.
+        /// </summary>
+        private List<string> GetItemCodes(Form form)
+        {
+            List<string> result = new List<string>(1);
+            string itemCode = GetItemCode(form);
+            if (string.IsNullOrEmpty(itemCode))
+            {
+                return result;
+            }
+
+            DataSource dbd = form.DataSources;
+            DataTable pickedItems = GetPickedItemsTable(dbd);
+            DataRows pickedRows = pickedItems.Rows;
+            try
+            {
+                List<string> pickedItemCodes = ReadItemCodes(pickedItems, pickedRows.Count);
+                if (pickedItemCodes.Count > 0 && pickedItemCodes[0] == itemCode)
+                {
+                    return pickedItemCodes;
+                }
+                result.Add(itemCode);
+                return result;
+            }
+            finally
+            {
+                Memory.ReleaseComObject(pickedRows);
+                Memory.ReleaseComObject(pickedItems);
+                Memory.ReleaseComObject(dbd);
+            }
+        }
+
+        /// <summary>
+        /// Reads the distinct "ItemCode" values of a data table in row order.
+        /// </summary>
+        private List<string> ReadItemCodes(DataTable table, int rowCount)
+        {
+            List<string> result = new List<string>(rowCount);
+            for (int i = 0; i < rowCount; i++)
+            {
+                string itemCode = table.GetValue("ItemCode", i).ToString();
+                if (result.Contains(itemCode) == false)
+                {
+                    result.Add(itemCode);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Replaces the codes kept from an earlier pick with the given ones.
+        /// </summary>
+        private void StorePickedItemCodes(DataSource dataSources, List<string> itemCodes)
+        {
+            DataTable pickedItems = GetPickedItemsTable(dataSources);
+            DataRows pickedRows = pickedItems.Rows;
+            try
+            {
+                pickedRows.Clear();
+                pickedRows.Add(itemCodes.Count);
+                for (int i = 0; i < itemCodes.Count; i++)
+                {
+                    pickedItems.SetValue("ItemCode", i, itemCodes[i]);
+                }
+            }
+            finally
+            {
+                Memory.ReleaseComObject(pickedRows);
+                Memory.ReleaseComObject(pickedItems);
+            }
+        }
+
+        /// <summary>
+        /// Finds the form's table of picked items, or adds it on first use. The caller releases it.
+        /// </summary>
+        private DataTable GetPickedItemsTable(DataSource dataSources)
+        {
+            DataTables dataTables = dataSources.DataTables;
+            try
+            {
+                for (int i = 0; i < dataTables.Count; i++)
+                {
+                    DataTable existing = dataTables.Item(i);
+                    if (existing.UniqueID == PickedItemsTableUid)
+                    {
+                        return existing;
+                    }
+                    Memory.ReleaseComObject(existing);
+                }
+
+                DataTable created = dataTables.Add(PickedItemsTableUid);
+                DataColumns columns = created.Columns;
+                try
+                {
+                    columns.Add("ItemCode", BoFieldsType.ft_AlphaNumeric, ItemCodeLength);
+                }
+                finally
+                {
+                    Memory.ReleaseComObject(columns);
+                }
+                return created;
+            }
+            finally
+            {
+                Memory.ReleaseComObject(dataTables);
             }
         }
 
